The frame-rate display in the live and multi-site views works in fixed thirty-second periods. The count and the camera set are thrown away every thirty seconds, so the shown rate jumps at each boundary. Inside a period it is an average back to the period start rather than a recent figure. A camera that stops sending still divides the rate until the period ends. When frames stop entirely, the rate only slowly decays. The figure should cover a rolling thirty-second window instead. Cameras silent within that window should not count, and the figure should fall to 0 when nothing arrived in the window.

Today CountFrame keeps one running total, _frame_count, and a dictionary _cameras whose keys record which cameras sent anything. It starts the stopwatch on the first frame. When a frame arrives after more than 30000 ms, it resets the stopwatch, zeroes the count and clears the cameras. FPS divides the count by the elapsed seconds and by _cameras.Count, except in the first second, where it returns _last_avg. So the figure is a tumbling-window average. It is exact right after a reset and increasingly stale late in a period. Then it is rebuilt from nothing. Callers in the live view and the multi-site view call CountFrame per frame and show FPS() directly, so the user sees this jumpiness as it is.

The same structure causes the two other faults. A camera key is only removed at a reset. If one of two cameras drops out 5 seconds into a period, the other camera's frames are still halved for the remaining 25 seconds. If all frames stop, no reset ever happens, because the reset lives in CountFrame. FPS keeps returning the old count over a growing time, which slides towards zero without reaching it.

I want a sliding window instead. The stopwatch now runs on and is never reset. Frames go into one bucket per stopwatch second, _newest.Frames, held in a queue _buckets of a small nested class SecondBucket. _frame_count stays, but as the running total of the frames in the queue. A helper _ExpireOldSeconds drops buckets whose second is below current_second - WindowSeconds + 1 and subtracts their frames from the total. With WindowSeconds at 30, the queue always holds at most 30 seconds. _cameras becomes a Dictionary<int, long> mapping a camera to the second of its latest frame, so the same helper can drop cameras whose latest frame lies before the oldest kept second. Both CountFrame and FPS call the helper. That way the figure decays and clears even when no frames come in.

I considered two simpler options. One is to shorten the period. The other is to use the TimedHashTable _f, which already receives a Guid per frame with a one-second expiry. A shorter period only makes the jumps more frequent. _f exposes nothing here for counting or grouping by camera, so I leave its calls exactly as they are. Per-second buckets give at most 30 entries, cheap expiry from the front of a queue and a constant-time total. A queue of timestamps per frame would grow with the frame rate. The rate's denominator becomes the time from the start of the oldest kept bucket to now. Before thirty seconds have passed, the oldest bucket is second 0, so the denominator is simply the elapsed time, exactly as today. After that, at 45,300 ms the kept buckets are seconds 16 to 45, and the window is 29.3 s long.

The trailing lock at the end of CountFrame sets _cameras[camera] = 0 a second time. Under the new meaning of the value, that would mark every camera as last seen in second 0. All cameras would then be expired as soon as second 30 is reached, so that block has to go. The comment above the first assignment also becomes false, and so does the comment about thirty-second periods. I rewrite both so they describe the window.

FPS keeps its structure. It reads the elapsed time once and expires old seconds. If the queue is now empty, nothing arrived in the window, so it reports 0 and stores 0 in _last_avg. If the window is longer than 1000 ms, it computes the rate. Otherwise it returns _last_avg, which keeps the existing guard for application start and for resuming after idle. After idle, the oldest kept bucket is the resume second, so the window is short again. Division by zero cannot occur. A camera present in any kept bucket has a latest second at or after that bucket, so it survives expiry, and a non-empty queue implies at least one camera. Before any frame arrives, the stopwatch reads 0, the queue is empty and FPS returns 0, as it does now.

Take the example from the old comment: 900 frames over 15 s from cameras 1 and 2. Both the old and the new code give 900 / 15 / 2 = 30. Now take 30 fps from each of two cameras for 35 s, where camera 2 stops at second 20. Old code: at 35 s the period restarted at 30 s, so only about 5 s of data count, all from camera 1. New code: kept seconds are 6 to 35, and camera 2's latest second, 20, is still inside the window. The total is 900 from camera 1 plus 450 from camera 2, over about 30 s and 2 cameras, which gives about 22.5. By second 50, camera 2 has expired and the figure is 30 for camera 1 alone. If everything stops at 35 s, the old code keeps reporting a shrinking number indefinitely. The new code reaches 0 once second 35 leaves the window.

The existing test counts frames from cameras 1 and 2. It expects 0 immediately and a value between 10 and 14 after a while. Both still hold, because the first-second guard is unchanged and the window equals the elapsed time for the first thirty seconds.

A further test should pin down a few behaviours. First, after more than thirty seconds of steady input the rate stays steady and does not jump. Second, a camera that goes silent stops dividing the rate once its last second leaves the window. Third, FPS returns 0 once no frame has arrived for thirty seconds, even though CountFrame is never called in that time. Such tests need real waiting or a controllable clock, which this class does not yet offer, so they are probably best kept as slow tests.

@@ -8,9 +8,15 @@
     public class FramesPerSecond
     {
         TimedHashTable _f = new TimedHashTable();        
-        Dictionary<int, int> _cameras = new Dictionary<int, int>();
+        // camera -> the stopwatch second in which it last sent a frame
+        Dictionary<int, long> _cameras = new Dictionary<int, long>();
         Queue<int> _average = new Queue<int>();
+        // frames per stopwatch second, oldest first, covering at most the last WindowSeconds seconds
+        Queue<SecondBucket> _buckets = new Queue<SecondBucket>();
+        SecondBucket _newest;
+        // total of the frames held in _buckets
         int _frame_count;
+        const int WindowSeconds = 30;
         object _sync = new object();
         double _last_avg;
         System.Diagnostics.Stopwatch _sw = new System.Diagnostics.Stopwatch();
@@ -19,6 +25,17 @@
         {
             _f.CheckInterval = 500;
             _f.ExpirationTime = new TimeSpan(0, 0, 1);                  
+        }
+
+        class SecondBucket
+        {
+            public readonly long Second;
+            public int Frames;
+
+            public SecondBucket(long second)
+            {
+                Second = second;
+            }
         }
 
         public void CountFrame(int camera)
@@ -30,27 +47,47 @@
                     _sw.Start();
                 }
 
-                // Every thirty seconds the frame count and camera set restart together, so the
-                // rate covers only the current period.
-                if (_sw.ElapsedMilliseconds > 30000)
+                long second = _sw.ElapsedMilliseconds / 1000;
+
+                // The rate covers a sliding window of the last thirty seconds: seconds that fall out
+                // of the window take their frames with them, and cameras that have sent nothing
+                // within it stop counting towards the average.
+                _ExpireOldSeconds(second);
+
+                if (_newest == null || _newest.Second != second)
                 {
-                    _sw.Reset();
-                    _sw.Start();
-                    _frame_count = 0;
-                    _cameras.Clear();
+                    _newest = new SecondBucket(second);
+                    _buckets.Enqueue(_newest);
                 }
 
+                _newest.Frames++;
                 _frame_count++;
-                // The value is ignored; the key just records that this camera sent a frame in the
-                // current period, and repeat frames add nothing.
-                _cameras[camera] = 0;                
+                // The key records that this camera sent a frame inside the window; the value is the
+                // second of its latest frame, so the camera is dropped once that second expires.
+                _cameras[camera] = second;
             }
 
             _f.Add(Guid.NewGuid().ToString(),1);
+        }
 
-            lock (_sync)
+        void _ExpireOldSeconds(long current_second)
+        {
+            long oldest_kept = current_second - WindowSeconds + 1;
+
+            while (_buckets.Count > 0 && _buckets.Peek().Second < oldest_kept)
             {
-                _cameras[camera] = 0;
+                _frame_count -= _buckets.Dequeue().Frames;
+            }
+
+            if (_buckets.Count == 0)
+            {
+                _newest = null;
+            }
+
+            List<int> silent = _cameras.Where(c => c.Value < oldest_kept).Select(c => c.Key).ToList();
+            foreach (int camera in silent)
+            {
+                _cameras.Remove(camera);
             }
         }
 
@@ -61,19 +98,28 @@
 
             lock (_sync)
             {
+                long elapsed = _sw.ElapsedMilliseconds;
+                _ExpireOldSeconds(elapsed / 1000);
+
+                if (_buckets.Count == 0)
+                {
+                    // Nothing arrived within the window, so there is no rate to report.
+                    avg = 0;
+                    _last_avg = 0;
+                }
                 //check for a time delta otherwise the FPS is unstable at the application's start or when returning from an idle state
-                if (_sw.ElapsedMilliseconds > 1000)
+                else if (elapsed - _buckets.Peek().Second * 1000 > 1000)
                 {
-                    seconds = _sw.ElapsedMilliseconds / 1000.0;
-                    // Average per camera over the period: e.g. 900 frames in 15 s from 2 cameras
+                    seconds = (elapsed - _buckets.Peek().Second * 1000) / 1000.0;
+                    // Average per camera over the window: e.g. 900 frames in 15 s from 2 cameras
                     // gives 900 / 15 / 2 = 30. The one-second guard above keeps seconds well above
-                    // zero.
+                    // zero, and every camera in _cameras has a frame inside the window.
                     avg = _frame_count / seconds / _cameras.Count;
                     _last_avg = avg;
                 }
                 else
                 {
-                    // In the first second of a period the last computed rate is reported, which is
+                    // In the first second of a window the last computed rate is reported, which is
                     // 0 until one has been computed.
                     avg = _last_avg;
                 }
